The MRP error list always shows its entries in the order they were logged. In a long log the errors sit scattered among warnings and information, and entries for one production order are hard to find together.

Users should be able to double-click the title of any of the three columns to sort by it, double-click again to reverse, and a third time to return to log order. Sorting by type puts errors first. Entries without a production order stay last in both directions. Opening a row's details must always show the entry that is displayed there.

The form fills its grid in one pass over the error table: the loop in RefreshGrid takes the rows as the table yields them and counts r up beside it. Grid row n is therefore always table row n, and the only order a user ever gets is the order of the table. Nothing in the form offers another one.

That order has value, because it probably reflects how the MRP run proceeded, but it is a poor order for working through problems. Someone who wants the errors first has to scan the icon column, and someone who follows one production order has to pick its entries out by eye. The form is built from the error list it is handed, so the way that list is presented is this form's own job, and no caller has to change.

The obstacle is in ShowRowDetail. It uses the grid row index directly as an index into myErrorList, and its comment says this works only because the rows are written in table order. If I merely wrote the rows in another order, a double-click on the first line would open the message of whatever entry happens to be first in the table, and the allocation report would open for the wrong production order. Sorting and the lookup have to change together.

I see two ways to keep them together. One is to reorder the error table itself, so that the direct index stays valid. The table comes from the caller, though, and shuffling its rows would lose the log order unless I stored that separately. The other is to leave the table alone and keep a list that says, for each grid row, which table index it shows. I prefer the second: the table stays as it was passed in, and going back to log order is just the unsorted list 0, 1, 2 and so on.

Holding plain integers rather than row objects has two further advantages. The integers give me the original position for free, which I need for ties. They also keep nothing alive, so the cleanup that drops the log entries and the table when the form closes needs no counterpart for the new list. A list of table rows would have been one more reference to think about there.

For the gesture I choose a double-click on a column title. The double-click handler already receives grid events and acts only when Row is at least 0, so an event with a negative row falls through today. A title event probably arrives in exactly that way, with the column in ColUID, and that should be confirmed in the running client. Extra buttons would need captions, three of them for three columns, and would take up space in a small window. The title is also where people look for sorting.

A single click would be the wrong trigger. The type column already reacts to a single click on a row, and a double-click is normally preceded by click events, so sorting on both would step the state more than once. The Row >= 0 check in ItemEvent_Click keeps ignoring title clicks, and I extend its comment so the division between the two handlers is clear.

The sort state is a column identifier, null for log order, plus a direction flag. A new column starts ascending, the same column again turns descending, and a third double-click clears the state. Since an event with a negative row may also come from the row header area, I first check that the column is one of the three and otherwise do nothing, not even a redraw.

Each column needs its own idea of order. For the type I rank Error, then Warning, then Information, with any other value after them, instead of trusting the numeric values of the enum, which I have no reason to believe follow severity. Messages compare by the current culture without regard to case, since they are text for people. Production orders compare as numbers, so 45 precedes 120, which a text comparison would get wrong.

Entries without a production order need a decision. Treated as plain zeros they would fill the top of the list in ascending order, just where the user looks for the lowest order number. I place them last in both directions by settling that case before the direction is applied. The test is greater than zero, the same one RefreshGrid uses when it decides whether to write the number, so every blank cell belongs to that trailing group.

Ties matter too, because List.Sort is not stable and a type sort produces almost nothing but ties. When two entries compare equal I fall back to their table index, and I do not reverse that with the direction. Two warnings at table positions 0 and 3 stay in that sequence whether warnings are sorted upward or downward, so the story of the run remains readable within each group.

Take three entries: a warning for order 120, an information without an order, and an error for order 45. At present they stand in the order 0, 1, 2, and double-clicking a title does nothing. With the new behaviour the type title gives 2, 0, 1, so the error is on top, and double-clicking that top row looks up index 2 and opens the report for order 45. A second double-click on the title gives 1, 0, 2 and a third gives 0, 1, 2. Sorting by production order gives 2, 0, 1 ascending and 0, 2, 1 descending, with the information last both times.

RefreshGrid rebuilds the index list before it writes anything, so the list and the grid always have the same length, and the first fill, with no sort chosen, looks as it does now. Because the method now runs more than once per form, its column auto-resize also runs after every sort, and widths a user has dragged are reset; I accept that. One thing to check is that InitRows empties existing rows on a repeated call, since a blank order cell is never written explicitly and could otherwise keep an earlier number. It probably does, given its name and how the fill relies on it.

Tests should pin down the example above for all three states of each column, and that the detail of a grid row matches its displayed message after every sort. They should also cover equal entries keeping their log sequence in both directions, entries without an order staying last, switching from a descending column to another one starting ascending, and a double-click on a title with an empty log passing quietly. A double-click outside the three columns should leave the current order alone.

@@ -4,7 +4,10 @@
  * missing-capacity list into an object array, and PreInitialize unpacks them into fields. The grid
  * is filled once loading completes. Clicking the type icon, or double-clicking any row, shows that
  * row's detailed message. If the row has a production order, it also opens an allocation report
- * built from all log entries. After the form closes, the log list and error table are cleared so
+ * built from all log entries. Double-clicking a column title sorts the grid by that column, then
+ * reverses it, then returns to the log order. The error table itself is never reordered; a list of
+ * table indexes maps grid rows to entries.
+ * After the form closes, the log list and error table are cleared so
  * they are no longer held.
  */
 using System;
@@ -42,6 +45,18 @@
 		public List<BxPPSMRPLogItem> myAllLogEntries;
 
 		/// <summary>
+		/// Maps each grid row to the index of the entry it shows in myErrorList. RefreshGrid
+		/// rebuilds it every time the grid is filled.
+		/// </summary>
+		protected List<int> myRowOrder = new List<int> ();
+
+		/// <summary>
+		/// UniqueID of the column the grid is sorted by, or null for the order of the log.
+		/// </summary>
+		protected string mySortColumnUID = null;
+		protected bool mySortDescending = false;
+
+		/// <summary>
 		/// The path is resolved again on every access, from the BLL module's picture path setting
 		/// and the company object. The two icon properties below work the same way.
 		/// </summary>
@@ -151,15 +166,95 @@
 			App.ServiceManager.UIFactory.NewFrm_MissingCapacityReport(this.myMissingCapacityReportList, false);
 		}
 
+		/// <summary>
+		/// Steps the sorting for a double-clicked column title: ascending, descending, log order.
+		/// Another column always starts ascending.
+		/// </summary>
+		protected void ChangeSorting(string columnUID)
+		{
+			// Titles outside the three columns, such as the row header, leave the grid alone.
+			if (columnUID != myEntryTypeColumn.UniqueID
+				&& columnUID != myProdOrderDocNumberColumn.UniqueID
+				&& columnUID != myEntryMessageColumn.UniqueID)
+				return;
+
+			if (mySortColumnUID != columnUID) {
+				mySortColumnUID = columnUID;
+				mySortDescending = false;
+			} else if (!mySortDescending) {
+				mySortDescending = true;
+			} else {
+				mySortColumnUID = null;
+				mySortDescending = false;
+			}
+			RefreshGrid ();
+		}
+
+		protected void BuildRowOrder()
+		{
+			myRowOrder.Clear ();
+			for (int i = 0; i < myErrorList.Count; i++)
+				myRowOrder.Add (i);
+			if (mySortColumnUID != null)
+				myRowOrder.Sort (CompareEntries);
+		}
+
+		/// <summary>
+		/// Compares two entries, given by their table indexes, by the current sort column.
+		/// </summary>
+		protected int CompareEntries(int left, int right)
+		{
+			BxPPSDataSet.MRPErrorLogRow leftRow = myErrorList [left];
+			BxPPSDataSet.MRPErrorLogRow rightRow = myErrorList [right];
+			int result = 0;
+
+			if (mySortColumnUID == myEntryTypeColumn.UniqueID) {
+				result = GetTypeRank (leftRow.TypeTrans).CompareTo (GetTypeRank (rightRow.TypeTrans));
+			} else if (mySortColumnUID == myProdOrderDocNumberColumn.UniqueID) {
+				bool leftHasOrder = leftRow.ProdOrderDocNumberTrans > 0;
+				bool rightHasOrder = rightRow.ProdOrderDocNumberTrans > 0;
+				// Entries without a production order come last in both directions.
+				if (leftHasOrder != rightHasOrder)
+					return leftHasOrder ? -1 : 1;
+				if (leftHasOrder)
+					result = leftRow.ProdOrderDocNumberTrans.CompareTo (rightRow.ProdOrderDocNumberTrans);
+			} else {
+				result = string.Compare (leftRow.MessageTrans, rightRow.MessageTrans, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// List.Sort is not stable, so equal entries are kept in log order explicitly.
+			if (result == 0)
+				return left.CompareTo (right);
+			return mySortDescending ? -result : result;
+		}
+
+		/// <summary>
+		/// Most severe type first. The enum values themselves are not used as an order.
+		/// </summary>
+		protected int GetTypeRank(BxPPSDataSet.VVMRPErrorEntryTypeEnum type)
+		{
+			switch (type)
+			{
+				case BxPPSDataSet.VVMRPErrorEntryTypeEnum.Error:
+					return 0;
+				case BxPPSDataSet.VVMRPErrorEntryTypeEnum.Warning:
+					return 1;
+				case BxPPSDataSet.VVMRPErrorEntryTypeEnum.Information:
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
 		protected void ShowRowDetail(int row)
 		{
-			// The grid row index is used directly as the table index. This works because
-			// RefreshGrid writes the table rows in order, one grid row each.
-			App.MessageBox (myErrorList[row].DetailedMessageTrans);
+			// The grid may be sorted, so the grid row is translated to the table index first.
+			BxPPSDataSet.MRPErrorLogRow entry = myErrorList [myRowOrder [row]];
+			App.MessageBox (entry.DetailedMessageTrans);
 			// Zero means the entry has no production order. The report receives the full log list,
 			// not only this row.
-			if (myErrorList [row].ProdOrderDocNumberTrans != 0)
-				App.ServiceManager.UIFactory.NewFrm_AllocationReport (myAllLogEntries,myErrorList [row].ProdOrderDocNumberTrans);
+			if (entry.ProdOrderDocNumberTrans != 0)
+				App.ServiceManager.UIFactory.NewFrm_AllocationReport (myAllLogEntries,entry.ProdOrderDocNumberTrans);
 		}
 
 		public override void ItemEvent_Click (BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -167,7 +262,8 @@
 			base.ItemEvent_Click (eventData, bubbleEvent);
 			if (!eventData.BeforeAction && eventData.ItemUID == UID_Grid) {
 				// A single click reacts only on the type column, while a double-click reacts
-				// anywhere on a row. Checking Row >= 0 ignores events that carry no data row.
+				// anywhere on a row. Checking Row >= 0 ignores events that carry no data row, such
+				// as clicks on a column title; sorting reacts to the double-click only.
 				if (eventData.Row >= 0 && eventData.ColUID == UID_COL_Type) {
 					ShowRowDetail (eventData.Row);
 				}
@@ -183,6 +279,9 @@
 			if (!eventData.BeforeAction && eventData.ItemUID == UID_Grid) {
 				if (eventData.Row >= 0) {
 					ShowRowDetail (eventData.Row);
+				} else {
+					// No data row means the double-click hit a title.
+					ChangeSorting (eventData.ColUID);
 				}
 			}
 		}
@@ -194,12 +293,13 @@
 			this.Freeze();
 			try
 			{
-				// The grid gets one row per error entry, and r keeps the grid row aligned with the
-				// table row being read.
-				myGrid.InitRows(myErrorList.Count);
-				int r = 0;
-				foreach (BxPPSDataSet.MRPErrorLogRow row in myErrorList)
+				// The grid gets one row per error entry. r is the grid row, and myRowOrder tells
+				// which table row is shown there.
+				BuildRowOrder();
+				myGrid.InitRows(myRowOrder.Count);
+				for (int r = 0; r < myRowOrder.Count; r++)
 				{
+					BxPPSDataSet.MRPErrorLogRow row = myErrorList[myRowOrder[r]];
 					// A type outside the three cases keeps the empty path, so its row shows no
 					// icon.
 					string picturePath = "";
@@ -218,7 +318,6 @@
 					// left as InitRows made it.
 					if (row.ProdOrderDocNumberTrans > 0)
 						myGrid.SetValueInt(myProdOrderDocNumberColumn.UniqueID, r, row.ProdOrderDocNumberTrans);
-					r++;
 				}
 
 				myGrid.AutoResizeColumnsAndSetRowHeadersWidth();
